A conversation trigger can show up to four subtitle lines, but it starts voice audio only once, before the first line. Dialogue recorded as one clip per line therefore can't be used, and a single long recording has to be matched to the line timers by hand. Let designers opt in to having every shown line start its own consecutive voice clip. Existing triggers must behave as they do now.

Speak waits 0.2 seconds, calls dialogueAudio.FindAndPlay(lineNumber) once if dialogeHolder is set, and then only swaps text. Line2, Line3 and Line4 each go up with a plain assignment to text.text and their own timer, and nothing touches the audio again. A voiced conversation of several lines therefore has to live in one recording whose pauses match Line1Timer, Line2Timer and so on. If someone changes a timer, the voice and the subtitle drift apart, and clips recorded one per line have no way in.

I want an inspector flag, voiceEachLine, next to lineNumber, which is off by default. When it is on, the clip index advances with the line: the first line plays lineNumber, the second lineNumber + 1, and so on. I considered separate index fields for lines two to four, in the style of the numbered timers. That is more flexible, but a new integer field starts at 0, which may well be a valid index, so every existing trigger would need a sentinel to mean "no clip". Consecutive indices need one flag and fit clips registered in speaking order. Always advancing without a flag is out, because existing scenes would start playing whatever happens to sit after their current clip.

The text assignment and the audio call belong together, so I put both in a small ShowLine method that takes the line and its offset from the first. Offset 0 plays whenever dialogeHolder is set, exactly as today; later offsets also need the flag. Audio still starts before the text is assigned, and the waits and the checks for empty lines stay where they are. Because an empty line ends the sequence, a line in the middle is never skipped, so the offsets have no gaps.

Take a trigger with lineNumber 3, a dialogue holder, four filled lines and timers of 2, 1, 1 and 1 seconds, which is how the existing talk tests set one up. Today FindAndPlay receives 3 and nothing more, while the text changes three more times. With the flag left off, that stays the same. With it on, the calls are 3, 4, 5 and 6, each in the same step as its line. If Line3 is empty, the calls are 3 and 4 only. Without a dialogue holder there are no calls either way, and the subtitles run silently.

A test should pin down the single call with 3 when the flag is off, the four calls in order when it is on, and the shorter run when a line is empty. One thing still has to be checked in DialogueAudio: whether FindAndPlay cuts off a clip that is still playing or lets the two overlap. Either way, a designer who turns this on should keep each timer at least as long as its clip. The indices after lineNumber must also exist there, since I can't tell from here how it treats an unknown one.

@@ -93,6 +93,11 @@
     /// Index handed to DialogueAudio.FindAndPlay when Speak starts.
     /// </summary>
     public int lineNumber;
+    /// <summary>
+    /// When on, every line shown after the first also plays its own clip, using the indices that
+    /// follow lineNumber. When off, only lineNumber is played, once for the whole conversation.
+    /// </summary>
+    public bool voiceEachLine;
 
     public bool walkOffAndExit;
     public float moveSpeed;
@@ -353,30 +358,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts one line on screen and starts its audio. Offset 0 is the first line, which always
+    /// plays lineNumber; later offsets play a clip only when voiceEachLine is on.
+    /// </summary>
+    void ShowLine(string line, int offset)
+    {
+        if (dialogeHolder && (offset == 0 || voiceEachLine))
+        {
+            dialogueAudio.FindAndPlay(lineNumber + offset);
+        }
+        text.text = line;
+    }
+
     IEnumerator Speak()
     {
         // A 0.2 second delay comes before the first line and its audio.
         yield return new WaitForSeconds(0.2f);
-        if (dialogeHolder)
-        {
-            dialogueAudio.FindAndPlay(lineNumber);
-        }
-        text.text = Line1;
+        ShowLine(Line1, 0);
         yield return new WaitForSeconds(Line1Timer);
         // Each later line shows only if it is not empty and every earlier line was shown. The last
         // shown line's timer is passed on and waited again, so that line stays up for twice its
         // timer; for example, Line1Timer 3 with Line2 empty keeps Line1 up for about 6 seconds.
         if (Line2 != string.Empty)
         {
-            text.text = Line2;
+            ShowLine(Line2, 1);
             yield return new WaitForSeconds(Line2Timer);
             if (Line3 != string.Empty)
             {
-                text.text = Line3;
+                ShowLine(Line3, 2);
                 yield return new WaitForSeconds(Line3Timer);
                 if (Line4 != string.Empty)
                 {
-                    text.text = Line4;
+                    ShowLine(Line4, 3);
                     yield return new WaitForSeconds(Line4Timer);
                     StartCoroutine(EmptyTextAndSendPlayerAway(Line4Timer));
                 }
